The check for a free logical number on an online device only answers yes or no. When the number is already taken in the shop, the operation knows that some device holds it but cannot say which one or on which machine. Whoever has to settle the clash must then search every machine in the shop by hand. After the check has run, the operation should also offer the devices that hold the number, each with its machine, in a stable order. The yes or no answer must stay exactly as it is for existing callers.

The operation asks the database for a COUNT(*) of the online devices that use a number, leaving out the device being checked, and stores whether that count is zero. That single comparison is all that survives. The database has already found the matching rows, so it knows exactly which device is in the way, but the aggregate discards that identity before it reaches the program. The gap is therefore in what the query selects, not in how it matches.

The most useful thing to add is the identity of each holder: the device id and the id of the machine it sits on. Both are available on the OD alias, because the WHERE clause already compares OD.ONLINE_DEVICE_ID and the machine reference belongs to the same row. I stay with identifiers and do not fetch names or descriptions. Nothing in this query tells me what such columns would be called, and a caller that has the ids can probably resolve them through whatever it already uses to load devices and machines.

I could keep the count and run a second query only when it is above zero. That costs another round trip and, worse, lets the two answers disagree if a device is renumbered in between: the result could say the number is taken while the list comes back empty. Selecting the rows once and deriving the yes or no from the number of rows read keeps the two consistent by construction. The filter stays untouched, so the rows I read are the same rows COUNT(*) counts today.

The other choice is how to hand the list out. GetResult gives its caller a boxed bool, and the data control object builds this operation from a machine id, a device id and a number and then reads the outcome through GetResult. Putting a richer object there would break any cast to bool. So GetResult and the constructor keep their shape, and the holders go into a separate property that a caller may read after execution or ignore altogether. A small nested class with two read-only properties carries each pair; a bare pair of Guids would make it too easy to swap device and machine.

Take a shop where device A on machine X has number 1 and device B on machine Y has number 2. Checking number 2 for device A matches the row for B. Today the count is 1, the comparison with zero gives false, and nothing more is known. With the new query one row comes back, the list has one entry holding B and Y, and the result is still false because the list is not empty. Checking number 2 for device B excludes B itself, so the count is 0 today and the list is empty afterwards, and both give true.

An unknown machine id matches nothing, which today yields a count of 0 and a result of true. I keep that as it is: no rows, an empty list, true. The example comment beside the query describes these cases, so it has to mention the list as well, and the description at the top of the file must stop saying that the operation counts. Before DoExecute has run the property returns an empty list while the stored result is false, so an empty list alone does not prove that the number is free. I state that in the property's documentation so that a caller still relies on GetResult for the answer.

More than one device can hold the same number if the data already contains duplicates, since the old count could exceed one. That is why the property is a list and not a single id. Without an explicit order the server may return such rows differently from one run to the next, so I sort by machine and then by device. The order is whatever the server applies to those ids, which is enough for a steady display.

Moving from a scalar to a reader brings one new duty. An open SqlDataReader normally occupies its connection, and m_SQLConnection belongs to the operation's surroundings and is probably used by others too. The reader therefore sits in a using block inside the existing try, so it is closed before the finally block runs, also when reading fails. I fill a local list and assign both fields only once reading is complete, so an exception halfway through cannot leave a partial list behind.

GetGuid requires both columns to be uniqueidentifier. The ids are passed in as Guid parameters and compared with these kinds of columns, so that is very probably the case, but it should be confirmed against the schema. A null device id cannot appear, because the inequality in the WHERE clause already drops such rows.

A test against a prepared database should pin the shop above: number 2 for A gives false with exactly B and Y, number 2 for B gives true with an empty list, and an unknown machine gives true with an empty list. A further case with two devices sharing a number should expect false and both entries in the same order on repeated runs. It is also worth running another command on the same connection straight after the check, to show that the reader has been released.

@@ -1,9 +1,11 @@
 /*
- * Checks whether a logical number is still free for an online device. It counts the online
+ * Checks whether a logical number is still free for an online device. It looks up the online
  * devices, other than the given one, that already use the number on any machine in the same shop
- * as the given machine. The result is true when that count is zero.
+ * as the given machine. The result is true when there are none; otherwise the devices that hold
+ * the number can be read from the operation together with their machines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -20,6 +22,7 @@
         private readonly Guid m_DeviceID;
         private readonly int m_Number;
         private bool m_Result;
+        private IList<NumberHolder> m_NumberHolders = new NumberHolder[0];
 
 
         public CheckOnlineDeviceNumberOperation(BaseOperation parentOperation,
@@ -49,7 +52,8 @@
                 comm = new SqlCommand(
                     @"
                 SELECT
-                COUNT(*) AS DEVICESCOUNT 
+                OD.ONLINE_DEVICE_ID,
+                OD.MACHINE_ID
                 FROM TMACHINES(NOLOCK) M
                 INNER JOIN TSHOPS S ON S.SHOP_ID = M.SHOP_ID
                 INNER JOIN TMACHINES M2 ON M2.SHOP_ID = S.SHOP_ID
@@ -58,7 +62,8 @@
                 WHERE
 	                M.MACHINE_ID = @MACHINE_ID AND
 	                OD.ONLINE_DEVICE_ID <> @DEVICE_ID AND
-	                OD.LOGICAL_NUMBER = @NUMBER", m_SQLConnection);
+	                OD.LOGICAL_NUMBER = @NUMBER
+                ORDER BY OD.MACHINE_ID, OD.ONLINE_DEVICE_ID", m_SQLConnection);
 
                 comm.CommandTimeout = 0;
                 comm.Parameters.AddWithValue("@MACHINE_ID", m_MachineID);
@@ -67,9 +72,19 @@
 
                 // Example: if the shop's devices hold numbers 1 and 2, checking 2 for the device
                 // that already owns it excludes that device and gives true, while checking 2 for
-                // any other device gives false. An unknown machine id matches nothing, so the
-                // result is true.
-                m_Result = (int)comm.ExecuteScalar() == 0;
+                // any other device gives false and lists the owner. An unknown machine id matches
+                // nothing, so the result is true and the list is empty.
+                List<NumberHolder> holders = new List<NumberHolder>();
+                using (SqlDataReader reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        holders.Add(new NumberHolder(reader.GetGuid(0), reader.GetGuid(1)));
+                    }
+                }
+
+                m_NumberHolders = holders.AsReadOnly();
+                m_Result = holders.Count == 0;
             }
             finally
             {
@@ -88,5 +103,34 @@
             Result = m_Result;
             return true;
         }
+
+        /// <summary>
+        /// Returns the online devices that already use the number in the shop, ordered by machine
+        /// and then by device. The list is read-only. It is empty if the number is free, but also
+        /// if DoExecute has not run.
+        /// </summary>
+        public IList<NumberHolder> NumberHolders
+        {
+            get { return m_NumberHolders; }
+        }
+
+        /// <summary>
+        /// An online device that uses the checked number, with the machine it belongs to.
+        /// </summary>
+        public sealed class NumberHolder
+        {
+            private readonly Guid m_HolderDeviceID;
+            private readonly Guid m_HolderMachineID;
+
+            public NumberHolder(Guid deviceID, Guid machineID)
+            {
+                m_HolderDeviceID = deviceID;
+                m_HolderMachineID = machineID;
+            }
+
+            public Guid DeviceID { get { return m_HolderDeviceID; } }
+
+            public Guid MachineID { get { return m_HolderMachineID; } }
+        }
     }
 }
